The in-memory binding list cannot hold anything. Adding an item stores nothing and returns 0, the count is always 0, enumerating yields a null enumerator, and a source handed to the constructor is dropped.

It should behave as a working list. Add, insert, remove, clear, search, copy, count and enumeration should all act on the items the indexer exposes, with -1 for an item not found and out-of-range positions rejected. A source that is itself a list should supply the starting items. Bound controls should be told of every later change. What users may do in bound controls stays the same.

The class claims to be an IBindingList, but the only member that reaches any storage is the indexer, which reads and writes UserInternalList. Everything that could put an item into that storage is a stub: IList.Add returns default(int) without touching the list, Insert has an empty body, and the constructor that takes a sourceObject does nothing with it. The indexer can therefore only fail, because ArrayList throws ArgumentOutOfRangeException for any index into an empty list.

The read side is just as hollow. ICollection.Count returns default(int), Contains returns false, CopyTo does nothing and GetEnumerator returns null. The last is the nastiest, because a foreach over the object does not see an empty sequence; it fails with a NullReferenceException as soon as it calls MoveNext on the null enumerator. A control bound to this list would see zero rows at best.

IndexOf also gives a misleading answer. It returns 0 for every value, which by the IList contract means the item stands at the first position, while Contains says false for the same value. The contract asks for -1 when the item is absent, and ArrayList.IndexOf already answers that way, so delegating fixes both members together.

A concrete case shows the gap. On a fresh list, adding "A" and then "B" through IList returns 0 both times today, Count stays 0, and reading index 0 throws. Under the new code the two calls return 0 and 1, Count is 2, index 0 reads "A", IndexOf("B") gives 1, IndexOf("C") gives -1, and CopyTo fills an object array with "A" and "B" in that order.

The storage choice is easy. The indexer already works on UserInternalList, so that must be the list all the other members use; anything else would let Count and the indexer disagree. The header comment mentions a second ArrayList, and I could imagine keeping both in step for some later sorted view, but nothing needs that now and two copies would only give them a chance to drift apart. I leave the other list alone.

The alternative would be to make the unsupported members throw NotSupportedException. That would be more honest than silent stubs, but it would leave a list type that still cannot contain anything. Deriving from CollectionBase is another option, yet it would change the base class and how the public indexer is supplied, which is more disturbance than routing a handful of members to an ArrayList the class already owns.

Once items can come and go, a bound control has to hear about it. The class has a ListChanged event and a helper, OnListChanged, that builds ListChangedEventArgs from a type and an index, but SupportsChangeNotification returns false, so a control has every reason not to listen. I turn that flag to true and raise the event from every member that changes the contents. Doing one without the other would be worse than today: the flag would promise something the list does not deliver.

The event details follow the usual conventions. Add and Insert raise ItemAdded with the position of the new item, RemoveAt and Remove raise ItemDeleted with the position the item had, the indexer setter raises ItemChanged, and Clear raises Reset with -1 because no single position applies. Each notification comes after the ArrayList has been changed, so a handler that reads Count or the indexer sees the new state. If the ArrayList rejects the call, the exception leaves before the event is raised, so no control is told of a change that never happened.

Remove needs a little care. It looks up the first match and does nothing, silently, when there is none, which is what IList callers expect. With "A", "B", "A" in the list, removing "A" takes out only position 0 and raises one ItemDeleted at 0. I do the lookup explicitly instead of calling ArrayList.Remove, since that method does not report which position it removed and the event needs it.

The constructor is the other way in. If the source is an IList I copy its items in order; with new object[] { "A", "B" } the list has Count 2 from the start, where today it is empty. I test for IList and not IEnumerable because a string is enumerable and would otherwise be broken into characters. A null or any other object still gives an empty list, as it does now. The copy is shallow and one-off, so later changes to the source do not show through. No event is needed there, since nobody can have subscribed yet.

Some callers would notice stricter behaviour. RemoveAt and Insert currently accept any index and ignore it; they will now throw ArgumentOutOfRangeException for a position outside the list, though Insert at Count still appends. CopyTo will reject a null or too-small array once there are items to copy. Changing the list inside a foreach will make the enumerator throw InvalidOperationException, which is normal ArrayList behaviour. I think all of these are right, since hiding a bad index is how lost items go unnoticed.

The flags the header comment describes as reporting no adding, editing or removing stay false. They tell a bound control what it may offer the user, not what code may do through IList, and opening a grid to user edits is a separate decision. The header does need rewriting, because it says the indexer is the only data path and that there is no change notification, and both statements become false. The comment above RemoveAt, which says the mutators leave both lists untouched, has to go for the same reason.

As for the rest of the program, a number of collection classes such as CarrierCollection derive from a type called ObjectBindingList, and at least one base class, as well as the tree node code, spells it as MelreVex.Collections.ObjectBindingList. Those probably mean that other type, though this should be checked for the unqualified ones. No signature changes here, so anything that does derive from or construct this class still compiles.

A test should pin the add sequence above, including the returned positions, Count, enumeration order and the -1 from IndexOf. It should record ListChanged and check type and index for each mutator, with Remove of an absent item raising nothing. It should also cover the constructor with an array, with null and with a string, expecting the last two to give an empty list, and check that RemoveAt(0) on an empty list throws without raising an event.

@@ -1,8 +1,9 @@
 /*
- * An IBindingList whose only data path is the indexer, which reads and writes the second of two
- * ArrayLists created in the parameterless constructor. Its flags report no adding, editing,
- * removing, sorting, searching or change notification, and the other list members return defaults
- * such as 0, false or null.
+ * An IBindingList kept in memory. The indexer and the IList, ICollection and IEnumerable members
+ * all work on the second of two ArrayLists created in the parameterless constructor, and every
+ * later change to its contents raises ListChanged. The flags report no adding, editing, removing,
+ * sorting or searching, so bound controls offer none of these to the user; code changes the
+ * contents through IList. Find returns 0, AddNew and SyncRoot return null.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,18 @@
 		}
 		
 		/// <summary>
-		/// Chains to the parameterless constructor so that both lists exist before any member runs.
+		/// Chains to the parameterless constructor so that both lists exist before any member runs,
+		/// then copies the items of a source that is an IList. Any other source, null included,
+		/// leaves the list empty. Nobody can have subscribed yet, so ListChanged is not raised.
 		/// </summary>
 		public ObjectBindingList(object sourceObject) : this()
 		{
+			IList sourceList = sourceObject as IList;
+			if(sourceList!=null)
+			{
+				foreach(object item in sourceList)
+					UserInternalList.Add(item);
+			}
 		}
 		#endregion
 
@@ -139,11 +148,15 @@
 				ListChanged(this,new ListChangedEventArgs(type,index));
 		}
 		
+		/// <summary>
+		/// True, because the indexer and every IList member that changes the contents raise
+		/// ListChanged.
+		/// </summary>
 		bool IBindingList.SupportsChangeNotification
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -196,45 +209,74 @@
 			set
 			{
 				UserInternalList[index] = value;
-			}
-		}
-
-		/// <summary>
-		/// RemoveAt, Insert, Remove, Clear and CopyTo leave both lists untouched.
+				OnListChanged(ListChangedType.ItemChanged,index);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item at the index and raises ItemDeleted. ArrayList throws
+		/// ArgumentOutOfRangeException when no item stands there.
 		/// </summary>
 		void System.Collections.IList.RemoveAt(int index)
 		{
-			
-		}
-
+			UserInternalList.RemoveAt(index);
+			OnListChanged(ListChangedType.ItemDeleted,index);
+		}
+
+		/// <summary>
+		/// Inserts the item and raises ItemAdded. An index equal to the count appends; ArrayList
+		/// throws ArgumentOutOfRangeException for anything beyond it or below 0.
+		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
-
-		}
-
+			UserInternalList.Insert(index,value);
+			OnListChanged(ListChangedType.ItemAdded,index);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the value and raises ItemDeleted with the position it
+		/// had. Does nothing when there is no such item.
+		/// </summary>
 		void System.Collections.IList.Remove(object value)
 		{
-
+			int index = UserInternalList.IndexOf(value);
+			if(index>=0)
+			{
+				UserInternalList.RemoveAt(index);
+				OnListChanged(ListChangedType.ItemDeleted,index);
+			}
 		}
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			return false;
-		}
-
+			return UserInternalList.Contains(value);
+		}
+
+		/// <summary>
+		/// Removes all items and raises Reset with -1, as no single position applies.
+		/// </summary>
 		void System.Collections.IList.Clear()
 		{
-
-		}
-
+			UserInternalList.Clear();
+			OnListChanged(ListChangedType.Reset,-1);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item equal to the value, or -1 when there is none.
+		/// </summary>
 		int System.Collections.IList.IndexOf(object value)
 		{
-			return default(int);
-		}
-
+			return UserInternalList.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Appends the item, raises ItemAdded and returns the position of the new item.
+		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			return default(int);
+			int index = UserInternalList.Add(value);
+			OnListChanged(ListChangedType.ItemAdded,index);
+			return index;
 		}
 
 		bool System.Collections.IList.IsFixedSize
@@ -261,13 +303,13 @@
 		{
 			get
 			{
-				return default(int);
+				return UserInternalList.Count;
 			}
 		}
 
 		void System.Collections.ICollection.CopyTo(Array array, int index)
 		{
-
+			UserInternalList.CopyTo(array,index);
 		}
 
 		/// <summary>
@@ -286,9 +328,13 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the items in index order. Changing the list meanwhile makes the enumerator
+		/// throw InvalidOperationException.
+		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return null;
+			return UserInternalList.GetEnumerator();
 		}
 
 		#endregion
